Extended Quick Info is hard to diagnose from the log. A failed request leaves one fixed sentence that does not say which file, position or step was involved. The quiet outcomes leave nothing at all: no parser to ask, an empty answer, a hover turned away while an older request still runs, an answer that arrives after its request was replaced. We want the log to tell what became of each request, where it was made and how long it took, without flooding on repeated hovers. Existing failure messages should keep their opening words, and tooltip behaviour must not change.

The complaint I expect about this feature is "the tooltip did not show up", and the present code gives me almost nothing to answer it with. The only two log calls in the job are in catch blocks, with the fixed texts "Extended QuickInfo failed" and "Failed to report results". Neither names the file, the position or the request. With several hovers in a row, I cannot tell which one an error belongs to.

The silent paths matter even more, because they look the same to the user as a failure. If the parser cast yields null, the method does nothing. If `GetValue` gives null, `ReportResults` just clears the pending job. If a hover comes while the thread is alive, `TryCancel` asks the request to cancel and returns false, so that hover starts nothing. All three end in a missing tooltip and an empty log.

There is a fourth case that I only notice by reading `TryCancel` next to `ReportResults`. The thread ends soon after it posts `ReportResults` to the dispatcher, and from then on `TryCancel` returns true. A hover handled between those two moments is let through and probably installs a newer job. The older job then still reads its content and opens a session, although `owner.pendingQITask` no longer points at it, so its content is probably never shown. I want that visible in the log before anyone decides whether to change it.

So the unit of diagnosis should be the job, not the call. I give every job a number and build one description in the constructor: buffer, line and column, and text version. Each line about that job carries this prefix plus its current age in milliseconds. Filtering the log by the job number then gives the whole story of one hover.

Building the description in the constructor is deliberate. The snapshot and the trigger point are at hand there, and the worker thread later only reads a finished string. Composing it inside the catch block would mean touching the buffer from the wrong thread, possibly after the text has moved on.

For the place I prefer the document path, taken from the buffer's property bag, and fall back to the buffer's own `ToString` when no document is attached. Line and column are one-based, because that is what the editor shows. The code that creates the sources already writes an informational line through `Diagnostics2.Log.Info` with a plain string, so I use the same call and do not bring in a second channel such as `Trace`.

Volume is the main risk, since hovers are frequent. I therefore do not log the start of a job. A normal job writes one line when its result is read and one more if its content is appended. A parser that hangs still shows up, because the first hover it turns away writes a line. Further refusals only raise a counter, which later lines of the same job include. The missing parser is logged once per source, and again only if a parser has been available in between.

The failure messages need the step as well as the place. In the worker, `Submit` and `BeginInvoke` share one try block, and in `ReportResults` reading the value and opening the session share another. A local string that moves forward with the work is enough to tell them apart. Splitting the try blocks would do it too, but that reshapes the control flow for the sake of a message. Both messages keep their opening words, so an existing search of the log still finds them.

Take a hover at position 105 on a line that starts at 100 and has line number 11, in a file main.cpp, where `Submit` throws after 40 ms. Today the log says "Extended QuickInfo failed" plus the exception. With the new lines, if this is job 3 on text version 4, it says "Extended QuickInfo failed - QuickInfo job #3 at main.cpp(12,6), text version 4, 40 ms: stopped while parsing", with the full path in place of the bare name. If a hover had been turned away meanwhile, the line also says that cancelling was requested, which explains an exception caused by the cancel itself.

Now a job that succeeds on a line starting at 200, with `StartOffset` 4 and `Length` 6. Today nothing is written, and the span 204 to 210 is created. With the new lines the span is the same, but the log first says that the content is appended with span 204+6, how far the new session's trigger point lies from the requested one, and how many text versions have passed. A non-zero distance means the content reached a hover somewhere else. I write this before `CreateTrackingSpan`, because offsets outside the snapshot would probably make that call throw, and then the offending numbers are already recorded.

Order matters in `ReportResults` too. Starting the session probably leads straight back into the augment call, which takes the job out of `pendingQITask`. So I check whether the job is still the pending one, and write the outcome, before opening the session. Checking afterwards would label perfectly good jobs as replaced.

On threading, the refusal counter is raised in `TryCancel`, while the worker may read it when it describes a failure, so I make it volatile. There is a single writer as long as augment calls stay on the UI thread, which is the usual contract. The parse time is written before `BeginInvoke` and read in the posted delegate, so the dispatcher's own queueing orders the two. A running `Stopwatch` can be read from either side. I also name the thread after the job, which helps in a debugger or a dump at no cost.

What must not move is the behaviour. `TryCancel` returns the same values under the same conditions and still cancels on every refusal. Null content clears the pending job only when it is this job, and non-null content still opens a session even for a replaced job. The span is computed by the same expression, just through a local variable. The comment at the top of the class gains a short description of what the log lines mean, so that somebody reading a log knows where to look.

A test should pin down the quiet outcomes with a fake parser: an empty result gives one line and clears the job, a blocked `Submit` with three further hovers gives one cancelling line and a final count of three, and a throwing `Submit` gives an error that names the parsing step. A source without a parser should log once over several hovers. Whether the log can be captured in a test still has to be checked; if not, these are quick to confirm by hand.

@@ -5,6 +5,11 @@
  * Info session, and that session's augment call finds Content, appends it, and clears the job. The
  * pendingQITask field carries state between these passes; while a job's thread is still alive, no
  * new job is started.
+ *
+ * Diagnostics: each log line about a job starts with its number, file, one-based line and column,
+ * text version and age. A job logs its outcome once, the first hover it turns away, and the moment
+ * its content is appended. An outcome with content but no later "content appended" line means that
+ * no session picked the content up.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +43,31 @@
 	/// </summary>
 	QuickInfoJob pendingQITask;
 
+	/// <summary>
+	/// Set once a missing parser has been logged, so that further hovers do not repeat the line.
+	/// </summary>
+	bool missingParserLogged;
+
+	/// <summary>
+	/// Logs the first hover that finds no parser to ask, and again only after one was available.
+	/// </summary>
+	void ReportParserState(bool available)
+	{
+		if (!available && !missingParserLogged)
+			Diagnostics2.Log.Info("Extended QuickInfo skipped, no parser takes requests for " + DescribeBuffer());
+		missingParserLogged = !available;
+	}
+
+	/// <summary>
+	/// Names the buffer for the log: the path of its document, or the buffer itself without one.
+	/// </summary>
+	string DescribeBuffer()
+	{
+		Microsoft.VisualStudio.Text.ITextDocument document;
+		_subjectBuffer.Properties.TryGetProperty(typeof(Microsoft.VisualStudio.Text.ITextDocument), out document);
+		return document?.FilePath ?? _subjectBuffer.ToString();
+	}
+
 	public void AugmentQuickInfoSession(IQuickInfoSession session, IList<object> qiContent, out ITrackingSpan applicableToSpan)
 	{
 		applicableToSpan = null;
@@ -65,6 +95,7 @@
 		else if (pendingQITask?.TryCancel() ?? true)
 		{
 			var parser = model.Language?.Configuration2?.Parser as ISourceParseRequestSink;
+			ReportParserState(parser != null);
 			if (parser != null)
 			{
 				var line = triggerPoint.GetContainingLine();
@@ -92,6 +123,16 @@
 		readonly ITextSnapshot triggerSnapshot;
 		bool trackMouse;
 		System.Threading.Thread thread;
+
+		// Diagnostics only: nothing below influences what the job does.
+		static int lastJobId;
+		readonly int id = System.Threading.Interlocked.Increment(ref lastJobId);
+		readonly System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+		readonly string description;
+		long parseMilliseconds;
+		// Sessions that found this job still running; raised in TryCancel, also read by the
+		// job's thread.
+		volatile int refusedSessions;
 
 		public AdvancedQuickInfoResult Result { get { return request.Result; } }
 
@@ -108,6 +149,25 @@
 			view = session.TextView;
 			triggerSnapshot = owner._subjectBuffer.CurrentSnapshot;
 			trackMouse = session.TrackMouse;
+
+			// Built here, so that the job's thread never has to touch the buffer. Line and column
+			// are one-based, as the editor shows them.
+			var line = triggerPoint.GetContainingLine();
+			description = $"QuickInfo job #{id} at {owner.DescribeBuffer()}({line.LineNumber + 1},{triggerPoint.Position - line.Start.Position + 1}), text version {triggerSnapshot.Version.VersionNumber}";
+		}
+
+		string Describe(string state)
+		{
+			var text = $"{description}, {elapsed.ElapsedMilliseconds} ms: {state}";
+			var refused = refusedSessions;
+			if (refused > 0)
+				text += $" (cancel requested, sessions turned away: {refused})";
+			return text;
+		}
+
+		void LogState(string state)
+		{
+			Diagnostics2.Log.Info(Describe(state));
 		}
 
 		public bool TryCancel()
@@ -116,6 +176,10 @@
 			if (thread?.IsAlive != true)
 				return true;
 			request.Cancel();
+			// Only the first refusal is logged; later ones show up in the count.
+			refusedSessions++;
+			if (refusedSessions == 1)
+				LogState("still running, cancelling");
 			return false;
 		}
 
@@ -123,29 +187,39 @@
 		{
 			thread = new System.Threading.Thread(() =>
 			{
+				// The step in progress, named in the log if it fails.
+				var step = "parsing";
 				try
 				{
 					parser.Submit(request);
+					parseMilliseconds = elapsed.ElapsedMilliseconds;
+					step = "posting the results";
 					// Results are reported on the dispatcher thread; if Submit throws, the error
 					// is logged and nothing is reported.
 					dispatcher.BeginInvoke(new Action(ReportResults));
 				}
 				catch (Exception ex)
 				{
-					Diagnostics2.Log.Error(ex, "Extended QuickInfo failed");
+					Diagnostics2.Log.Error(ex, "Extended QuickInfo failed - " + Describe("stopped while " + step));
 				}
 			});
+			thread.Name = "QuickInfo job #" + id;
 			thread.Start();
 		}
 
 		public void ReportResults()
 		{
+			// The step in progress, named in the log if it fails.
+			var step = "reading the result";
 			try
 			{
 				// Null content clears the pending job so the next hover starts fresh. Non-null
 				// content keeps the job and opens a new session that re-enters
 				// AugmentQuickInfoSession.
 				Content = Result?.GetValue();
+				// Logged before the session opens, because that session may release the job.
+				LogState($"parsed in {parseMilliseconds} ms, {DescribeOutcome()}");
+				step = "opening the session";
 				if (Content != null)
 					owner._QuickInfoBroker.CreateQuickInfoSession(view, triggerPoint, true).Start();
 				else if (owner.pendingQITask == this)
@@ -153,8 +227,22 @@
 			}
 			catch (Exception ex)
 			{
-				Diagnostics2.Log.Error(ex, "Failed to report results");
-			}
+				Diagnostics2.Log.Error(ex, "Failed to report results - " + Describe("stopped while " + step));
+			}
+		}
+
+		string DescribeOutcome()
+		{
+			string outcome;
+			if (Content != null)
+				outcome = "content of type " + Content.GetType().Name;
+			else
+				outcome = Result == null ? "no result" : "empty result";
+			// A hover handled after the thread ended but before the results were reported can put
+			// a newer job in place of this one.
+			if (owner.pendingQITask != this)
+				outcome += ", no longer the pending job";
+			return outcome;
 		}
 
 		public ITrackingSpan AppendContent(IQuickInfoSession session, IList<object> qiContent)
@@ -169,7 +257,16 @@
 
 				// StartOffset is relative to the trigger line, so the line start is added: a line
 				// starting at 200 with StartOffset 4 and Length 6 covers 204 to 210.
-				return triggerSnapshot.CreateTrackingSpan(Result.StartOffset + (int)triggerPoint.GetPoint(triggerSnapshot).GetContainingLine().Start, Result.Length, SpanTrackingMode.EdgeExclusive);
+				var spanStart = Result.StartOffset + (int)triggerPoint.GetPoint(triggerSnapshot).GetContainingLine().Start;
+
+				// Logged before the span is created, so that offsets which do not fit the snapshot
+				// are on record. A distance other than 0 means another hover got the content.
+				var current = owner._subjectBuffer.CurrentSnapshot;
+				var distance = session.GetTriggerPoint(current).Value.Position - triggerPoint.GetPoint(current).Position;
+				var versions = current.Version.VersionNumber - triggerSnapshot.Version.VersionNumber;
+				LogState($"content appended, span {spanStart}+{Result.Length}, distance from trigger point {distance}, text versions passed {versions}");
+
+				return triggerSnapshot.CreateTrackingSpan(spanStart, Result.Length, SpanTrackingMode.EdgeExclusive);
 			}
 			return null;
 		}
